The code that lays out the bid cover page repeats the same long text-drawing call for every line. It also works out its rough centring three separate times through a reused counter. This hides the text and coordinates that matter and makes a position easy to get wrong when adjusting it. Remove the repetition, and keep every string, position and font on the page exactly as it is today.

WriteDetail places nine pieces of text, and each one spells out the fully qualified ShowTextAligned call with ALIGN_LEFT and a rotation of 0. None of that varies from line to line. What does vary is the string and its two coordinates, and these sit in the middle of very long lines. On top of that, three of the lines are roughly centred by first storing half a string length in y and then using it in the next statement. The name suggests a vertical coordinate, yet y is a character count that feeds the horizontal position, and it is overwritten twice.

I want two small private helpers, one for each kind of repetition. ShowLeft takes the content byte, the text and the two coordinates, and supplies the fixed alignment and rotation itself. CentredX takes the page width, the string to count and the units per character, and returns the starting x. The counter then disappears from WriteDetail. A single helper that both centres and draws would be tempting, but the string counted is not always the string drawn. The title counts its suffix, while the two bracketed lines count only the attribute and ignore the brackets. Keeping the calculation separate leaves that difference visible at each call.

The halving has to stay an integer division that happens before the multiplication. Take a reptendertrue value of 5 characters and a page width of 600. Today y becomes 2, so the text starts at 300 - 2 * 8 = 284. CentredX computes 5 / 2 = 2 and then 300 - 16, which is again 284. Multiplying first would give 5 * 8 / 2 = 20 and move the line to 280. For a title of 14 characters on the same page, both forms give 300 - 7 * 25 = 125.

An absent attribute on either bracketed line comes back from GetAttribute as an empty string, so the count is 0 and the line starts at the middle of the page, as it does now. The per-character widths of 25, 8 and 16 remain separate arguments, because unifying them would shift text on the page. The labels and values placed from the left margin, along with the project number label and the date, keep their own offsets and only go through ShowLeft. The order of drawing and the switch to size 16 after the title also stay put, and all the calls still come before EndText. Two comments speak of y as the count, so they need rewording.

WriteDetail keeps its signature, so callers should have nothing to adapt. A useful test would generate the cover with odd and even attribute lengths and compare the strings and coordinates in the content stream with those produced today. The bracketed lines deserve particular attention, since counting the drawn string there by mistake would add one to the half count and shift them left by 8 or 16 units.

@@ -14,6 +14,19 @@
 {
 	class DetailPageWriter
 	{
+		// Draws unrotated text that starts at the given position.
+		private static void ShowLeft(iTextSharp.text.pdf.PdfContentByte cb, String text, float x, float y)
+		{
+			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, text, x, y, 0);
+		}
+
+		// Gives the x at which text roughly centres on the page. The character count is halved as
+		// an integer first, so an odd character is ignored.
+		private static float CentredX(float pageWidth, String counted, int unitsPerCharacter)
+		{
+			return pageWidth / 2 - (counted.Length / 2) * unitsPerCharacter;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteDetail(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
 		{
@@ -31,31 +44,28 @@
 
 			String str = element.GetAttribute("projectname") + "投标文件";
 			// The 26-point title centres on the whole string, including the suffix. For example, a
-			// 10-character name plus the 4-character suffix gives y = 7, so x = Width/2 - 175.
-			int y = str.Length / 2;
-			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str, pdfGenerate.GetPageSize().Width / 2 - ((y) * 25), 730, 0);
+			// 10-character name plus the 4-character suffix gives 14 / 2 = 7, so x = Width/2 - 175.
+			ShowLeft(cb, str, CentredX(pdfGenerate.GetPageSize().Width, str, 25), 730);
 
 			cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
 
-			// Here y counts only the attribute, not the added brackets, and each character is
+			// Only the attribute is counted here, not the added brackets, and each character is
 			// reckoned at 8 units.
-			y = element.GetAttribute("reptendertrue").Length / 2;
-			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "（" + element.GetAttribute("reptendertrue") + "）", pdfGenerate.GetPageSize().Width / 2 - (y) * 8, 650, 0);
+			ShowLeft(cb, "（" + element.GetAttribute("reptendertrue") + "）", CentredX(pdfGenerate.GetPageSize().Width, element.GetAttribute("reptendertrue"), 8), 650);
 
-			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "项目编号：", pdfGenerate.GetPageSize().Width / 2 - 50, 580, 0);
+			ShowLeft(cb, "项目编号：", pdfGenerate.GetPageSize().Width / 2 - 50, 580);
 
-			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "投标人：（盖章）", pdfGenerate.GetPageSize().Left + 150, 500, 0);
+			ShowLeft(cb, "投标人：（盖章）", pdfGenerate.GetPageSize().Left + 150, 500);
 
 			// Values sit 50 units right of their labels and 2 units higher.
-			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, element.GetAttribute("reptender"), pdfGenerate.GetPageSize().Left + 200, 502, 0);
+			ShowLeft(cb, element.GetAttribute("reptender"), pdfGenerate.GetPageSize().Left + 200, 502);
 			
-			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "法定代表人或其", pdfGenerate.GetPageSize().Left + 150, 470, 0);
-			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, element.GetAttribute("reptenderman"), pdfGenerate.GetPageSize().Left + 200, 472, 0);
+			ShowLeft(cb, "法定代表人或其", pdfGenerate.GetPageSize().Left + 150, 470);
+			ShowLeft(cb, element.GetAttribute("reptenderman"), pdfGenerate.GetPageSize().Left + 200, 472);
 			
-			y = element.GetAttribute("reptenderr").Length / 2;
-			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "（" + element.GetAttribute("reptenderr") + "）", pdfGenerate.GetPageSize().Width / 2 - (y) * 16, 400, 0);
+			ShowLeft(cb, "（" + element.GetAttribute("reptenderr") + "）", CentredX(pdfGenerate.GetPageSize().Width, element.GetAttribute("reptenderr"), 16), 400);
 
-			cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, element.GetAttribute("bulidCompanyDate"), pdfGenerate.GetPageSize().Width / 2 - 30, 350, 0);
+			ShowLeft(cb, element.GetAttribute("bulidCompanyDate"), pdfGenerate.GetPageSize().Width / 2 - 30, 350);
 			// This closes the text block opened by BeginText; every draw call above must stay
 			// inside it.
 			cb.EndText();
